When the abilities display is refreshed, an entry whose ability kind the refresh does not recognise is silently passed over. Its button never receives the status menu controller or an availability value, so it sits in the menu in whatever state it happened to have. Every configured entry should be initialized on each refresh, and a kind with no known unlock state should count as not available. Such an entry will therefore need a button assigned, as the recognised kinds already do. The recognised abilities must keep showing exactly the availability they show today.

RefreshAbilitiesDisplay walks the configured list, stores each entry's button in the dictionary under its kind, and then switches on that kind. Each named case does two jobs at once: it works out whether the ability is available and it calls Initialize on the button. The default branch does neither. It only breaks, and the comment above it says outright that such a button is never initialized here. The entry is accepted and stored, and then nothing further happens to it.

That is a real gap, because Initialize is where a button receives _statusMenuController as well as the availability boolean. A button that misses the call probably has no way to talk back to the menu, and its look is probably whatever the scene or prefab left it with. The list is a serialized field on StatusMenuController, so anyone can pick an enum value in the inspector that the switch does not cover. Nothing warns them when they do, and a kind added to the enum later falls into the same hole.

The cause is that initialization is tied to recognising the kind. I want to separate the two: the switch should only decide availability, and one Initialize call after it should serve every entry. The smallest alternative is an Initialize call in the default branch that passes false. That closes today's gap, but it makes an eighth copy of the same call, and any future case could still forget its own. With a single call placed after the switch, no branch can skip it.

I declare the boolean without a value before the switch. C# then insists that it is definitely assigned before the call that reads it, so a later case that forgets to set it does not compile. Starting it at false would be shorter, but it would hide exactly that mistake behind a button that always looks unavailable. The default branch sets false explicitly, which also records that treating unknown kinds as not available is a decision and not an accident.

False is the right answer for an unrecognised kind because the method has no GameManager value to consult for it. Presenting the ability as available would claim something nobody has established. Throwing would be harsher than the situation deserves, since one odd entry would then stop the refresh for all the entries after it. A maintainer who adds a proper case later simply replaces false with the real state.

For the known kinds the values do not move. With DashEnabled true, a Dash entry gets Initialize with the controller and true under the present code, and gets the same afterwards. CrystalCollector still compares AncientInterfaceCrystalCollectorLevel with zero, so level 0 gives false and level 2 gives true. An entry of a kind without a case gets no Initialize call at all today; afterwards it gets one, with the controller and false.

Two edge cases need care. If two entries share a kind, each must still have its own button initialized. The dictionary entry is written at the top of each pass, so a lookup by the current kind after the switch still returns the current button, and the comment about that ordering only needs to mention the new position of the lookup. The other case is an entry of an unrecognised kind with no button assigned. Today it is harmless because nothing is called on it; afterwards it fails on the call, just as a Dash entry without a button already does. I accept that as consistent, but existing scenes should be checked for such entries.

A test should pin down that an entry of an uncovered kind is initialized with false and the menu controller, that each covered kind still follows its GameManager value in both states, and that two entries of one kind are both initialized. The remaining work is in the comments. The header should say how an unknown kind is treated, the note on CrystalCollector has to exempt the default branch from taking a GameManager boolean, and the remark that some buttons are never initialized has to go.

@@ -1,7 +1,8 @@
 /*
  * Builds a map from each unlockable ability kind to its display button. For each button, it calls
  * Initialize with the status menu controller and whether GameManager currently reports that
- * ability as available. The constructor only stores the list and creates an empty dictionary. The
+ * ability as available; a kind that the refresh has no case for counts as not available. The
+ * constructor only stores the list and creates an empty dictionary. The
  * dictionary is filled during each RefreshAbilitiesDisplay call, so buttons are first initialized
  * by a refresh. If two list items share a kind, the last one stays in the dictionary, but each is
  * still initialized when its index is visited.
@@ -34,55 +35,53 @@
 	{
 		for (int i = 0; i < _abilityDisplayButtons.Count; i++)
 		{
-			// Storing the entry before the switch means the switch's lookup always returns the
+			// isAvailable starts unassigned so that every branch of the switch has to decide it.
+			bool isAvailable;
+			// Storing the entry first means the lookup after the switch always returns the
 			// button of the current index, not an earlier one with the same kind.
 			_abilitiesButtonsDictionary[_abilityDisplayButtons[i].AbilityEnum] = _abilityDisplayButtons[i].Button;
 			switch (_abilityDisplayButtons[i].AbilityEnum)
 			{
 				 
 				// CrystalCollector is derived from a level rather than a flag: level 0 gives
-				// false, level 2 gives true. Every other case passes a boolean straight from
-				// GameManager.
+				// false, level 2 gives true. Every other case except the default takes a boolean
+				// straight from GameManager.
 				case AltarNewAbility.AbilitiesToUnlock.CrystalCollector:
-					_abilitiesButtonsDictionary[AltarNewAbility.AbilitiesToUnlock.CrystalCollector].
-						Initialize(_statusMenuController, GameManager.Instance.AncientInterfaceCrystalCollectorLevel >0 );
+					isAvailable = GameManager.Instance.AncientInterfaceCrystalCollectorLevel > 0;
 					break;
 				case AltarNewAbility.AbilitiesToUnlock.Dash:
-					_abilitiesButtonsDictionary[AltarNewAbility.AbilitiesToUnlock.Dash].
-						Initialize(_statusMenuController, GameManager.Instance.DashEnabled );
+					isAvailable = GameManager.Instance.DashEnabled;
 					
 					break;
 				case AltarNewAbility.AbilitiesToUnlock.DoubleJump:
-					_abilitiesButtonsDictionary[AltarNewAbility.AbilitiesToUnlock.DoubleJump].
-						Initialize(_statusMenuController, GameManager.Instance.DoubleJumpEnabled );
+					isAvailable = GameManager.Instance.DoubleJumpEnabled;
 					
 					break;
 				case AltarNewAbility.AbilitiesToUnlock.EnergyBomb:
-					_abilitiesButtonsDictionary[AltarNewAbility.AbilitiesToUnlock.EnergyBomb].
-						Initialize(_statusMenuController, GameManager.Instance.BombEnabled );
+					isAvailable = GameManager.Instance.BombEnabled;
 					
 					break;
 				case AltarNewAbility.AbilitiesToUnlock.EnergyLight:
-					_abilitiesButtonsDictionary[AltarNewAbility.AbilitiesToUnlock.EnergyLight].
-						Initialize(_statusMenuController, GameManager.Instance.EnergyLightEnabled );
+					isAvailable = GameManager.Instance.EnergyLightEnabled;
 					
 					break;
 				case AltarNewAbility.AbilitiesToUnlock.Megastomp:
-					_abilitiesButtonsDictionary[AltarNewAbility.AbilitiesToUnlock.Megastomp].
-						Initialize(_statusMenuController, GameManager.Instance.MegastompEnabled );
+					isAvailable = GameManager.Instance.MegastompEnabled;
 					
 					break;
 				case AltarNewAbility.AbilitiesToUnlock.TimeFreeze:
-					_abilitiesButtonsDictionary[AltarNewAbility.AbilitiesToUnlock.TimeFreeze].
-						Initialize(_statusMenuController, GameManager.Instance.TimeFreezeEnabled );
+					isAvailable = GameManager.Instance.TimeFreezeEnabled;
 					break;
 				 
 					 
-				// Kinds without a case are still put in the dictionary, but their button is never
-				// initialized here.
+				// Kinds without a case have no known unlock state, so their button is initialized
+				// as not available.
 				default:
+					isAvailable = false;
 					break;
 			}
+			_abilitiesButtonsDictionary[_abilityDisplayButtons[i].AbilityEnum].
+				Initialize(_statusMenuController, isAvailable);
 		}
 
 
